One pull of the machine gun's trigger is one attack, but misses are counted per ray. A burst into empty air signals a miss up to three times with the default settings, and a burst that hits a zombie with one ray still signals misses for the others. A burst should signal a miss at most once, and only when none of its rays hit anything, with or without RangeBoost. The signal should come with the last ray, since the outcome is not known earlier. Damage, hit sounds, boost effects and ray spacing should stay as they are.

The burst is a loop in ChainGun that calls GunProcess once per ray and then waits speedChain seconds. GunProcess returns nothing, so the loop never learns whether a ray met a collider. GunProcess therefore decides about the miss itself: the branch without RangeBoost calls AttackMiss when its single raycast finds nothing, and the RangeBoost branch calls it when the array of hits is empty. The comment above GunProcess says as much, that one burst can call AttackMiss up to numberChain times.

The cause is that a decision about the whole burst is taken by code that knows only one ray. Whatever AttackMiss does, probably some kind of miss feedback, it describes an attack that came to nothing. A single ray cannot say that about a burst, because an earlier ray may have hit already and a later one may still hit.

Two bursts with the default 3 rays at 0.03 s show it. If all three rays find nothing, the present code calls AttackMiss three times, at about 0, 0.03 and 0.06 s. If only the second ray finds a zombie, it calls AttackMiss at about 0 s, hurts the zombie at 0.03 s, and calls AttackMiss again at 0.06 s, so a successful attack yields two misses. With the new logic the first burst gives one call, alongside the third ray, and the second burst gives none.

The natural remedy is to let GunProcess report whether its ray hit, and to let ChainGun, the only place that sees the whole burst, draw the conclusion. A bool return is enough, since the loop only needs to know whether any ray succeeded. I keep the tally in a local variable of the coroutine, not in a field. If a new attack begins while an earlier burst is still running, a field would be shared by both and one burst could erase or inherit the other's result; a local belongs to exactly one burst.

A smaller alternative is to call AttackMiss on the first missed ray and suppress it afterwards. That removes the repetition and keeps the immediate response, but it is still wrong for the burst whose second ray hits, because the miss has gone out before the hit happens. Only waiting for the last ray gives a correct answer. The price is a delay: with the defaults, the miss comes about 0.06 s after the first ray, and the example scene, which sets 3 rays at 0.05 s, waits about 0.1 s. That is short, and it is the least that a truthful result requires.

The position of the wait matters for that delay. Today the loop also waits after the final ray, which is harmless because nothing follows it. If I simply put the miss check after the loop, it would inherit that trailing pause and come one interval later than necessary. I therefore wait before every ray except the first. The first ray still fires as soon as the coroutine starts, the gaps between rays are the same, and the check runs in the same frame as the last ray.

A burst with numberChain at zero needs a moment's thought. The present loop does not run at all in that case, so AttackMiss is never called. A plain check for no hit after the loop would start to report a miss for a weapon that fired nothing. I require numberChain to be above zero as well, which keeps that configuration silent. With numberChain at one, the single ray and the miss check happen together with no wait, so a one-shot setup behaves as it does now.

Inside GunProcess, both branches carry the same hit handling: the hit sound, GetHurt with the weapon's damage, and the effects for AttackBoost and RangeBoost. Now that each branch has to state its outcome too, I would rather have them differ only in how they cast and what they return. I move the common handling into one private method that takes the boost flags and a RaycastHit2D. The branch without RangeBoost also tests for RangeBoost inside its hit handling, a condition that can never hold there; in the shared method the same test is meaningful for the piercing ray and remains false for the ordinary one.

The order within a hit is kept on purpose: sound, then damage, then the attack boost effect, then the range boost effect. The piercing ray still goes through its hits in the order RaycastAll returns them, and each collider is still handled separately. A piercing ray that meets two colliders makes two hit sounds and two GetHurt calls under both versions, and it counts as one successful ray for the burst. I leave damage per collider alone, since that is a question about piercing, not about misses.

One consequence deserves to be stated. Unity stops a coroutine when its game object is deactivated, so if the weapon is put away in the middle of a burst, the remaining rays never fire and the final check never runs. Today the rays already fired would have reported their misses by then. An unfinished burst has no complete result, so I accept silence there and do not add a cleanup path that would have to guess at it. It still has to be checked that nothing in the base weapon relies on hearing AttackMiss before it allows the next attack.

Several comments become false and need to change with the logic. The one on GunProcess promises up to numberChain misses, and the one in the RangeBoost branch ties AttackMiss to an empty list. Both should describe the returned result instead. The summary on ChainGun and the overview of the weapon should carry the new rule, because that is where someone tuning numberChain or speedChain will look for it.

A test should count AttackMiss calls for whole bursts: three empty rays give one call, a hit on any one of the three gives none, and both hold with and without RangeBoost. It should also pin the moment, no miss before the last ray has fired and none delayed by a further interval, plus no call at all when numberChain is zero. For hits, it is worth asserting that a ray without RangeBoost hurts only the first collider and a piercing ray hurts each one, so that the shared handling is covered from both sides.

@@ -3,7 +3,8 @@
  * rays spaced speedChain seconds apart. Without RangeBoost a ray damages only the first collider
  * it meets; with RangeBoost it damages every collider along the same rangeAttack. Rays start at
  * the character root's x and at the weapon's y plus offsetRaycastY, and point along
- * -transform.right times the facing sign.
+ * -transform.right times the facing sign. The burst counts as one attack: AttackMiss runs once,
+ * with the last ray, and only if no ray of the burst met a collider.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,20 +34,35 @@
 
     /// <summary>
     /// With the defaults, 3 rays at 0.03 s intervals: the last fires 0.06 s after the first.
+    /// Only then is it known whether the whole burst missed, so AttackMiss is decided here.
     /// </summary>
     private IEnumerator ChainGun(TypeBoost typeBoostAttack, float _direct)
     {
+        bool burstHit = false;
         for (int i = 0; i < numberChain; i++)
         {
-            GunProcess(typeBoostAttack, _direct);
-            yield return new WaitForSeconds(speedChain);
+            // Wait between rays only, so the miss below comes in the same frame as the last ray.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(speedChain);
+            }
+            if (GunProcess(typeBoostAttack, _direct))
+            {
+                burstHit = true;
+            }
+        }
+        // A burst without rays has not missed anything.
+        if (numberChain > 0 && !burstHit)
+        {
+            AttackMiss();
         }
     }
 
     /// <summary>
-    /// Each ray resolves on its own, so one burst can call AttackMiss up to numberChain times.
+    /// Fires one ray and returns whether it met any collider. A ray that meets nothing is not yet
+    /// a miss: ChainGun decides that for the whole burst.
     /// </summary>
-    private void GunProcess(TypeBoost typeBoostAttack, float _direct)
+    private bool GunProcess(TypeBoost typeBoostAttack, float _direct)
     {
         if (((typeBoostAttack & TypeBoost.RangeBoost) == 0))
         {
@@ -54,44 +70,37 @@
 
             if (hit)
             {
-                AudioManager.Instance.GameplaySound.PlaySoundWeaponHit(weaponHit);
-                hit.transform.GetComponent<ITakeDamageZombie>().GetHurt(damage, hit.point, TypeDamagePlayer.Normal);
-                if ((typeBoostAttack & TypeBoost.AttackBoost) != 0)
-                {
-                    ActiveEffectBoostAttack(prefEffectAttackBoostGetHit, hit.point, hit.transform);
-                }
-                if (((typeBoostAttack & TypeBoost.RangeBoost)) != 0)
-                {
-                    ActiveEffectBoostAttack(prefEffectRangeBoostGetHit, hit.point, hit.transform);
-                }
+                ApplyRayHit(typeBoostAttack, hit);
             }
-            else
-            {
-                AttackMiss();
-            }
+            return hit;
         }
         else
         {
             // Every collider on the ray takes full damage, its own hit sound and the boost
-            // effects; AttackMiss runs only when the list is empty.
+            // effects; the ray counts as a hit unless the list is empty.
             RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector3(characterTranform.position.x, transform.position.y + offsetRaycastY), -transform.right * _direct, rangeAttack, layerMask);
             for (int i = 0; i < hits.Length; i++)
             {
-                AudioManager.Instance.GameplaySound.PlaySoundWeaponHit(weaponHit);
-                hits[i].transform.GetComponent<ITakeDamageZombie>().GetHurt(damage, hits[i].point, TypeDamagePlayer.Normal);
-                if ((typeBoostAttack & TypeBoost.AttackBoost) != 0)
-                {
-                    ActiveEffectBoostAttack(prefEffectAttackBoostGetHit, hits[i].point, hits[i].transform);
-                }
-                if (((typeBoostAttack & TypeBoost.RangeBoost)) != 0)
-                {
-                    ActiveEffectBoostAttack(prefEffectRangeBoostGetHit, hits[i].point, hits[i].transform);
-                }
+                ApplyRayHit(typeBoostAttack, hits[i]);
             }
-            if (hits.Length == 0)
-            {
-                AttackMiss();
-            }
+            return hits.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Hit sound, damage and boost effects for one collider met by a ray.
+    /// </summary>
+    private void ApplyRayHit(TypeBoost typeBoostAttack, RaycastHit2D hit)
+    {
+        AudioManager.Instance.GameplaySound.PlaySoundWeaponHit(weaponHit);
+        hit.transform.GetComponent<ITakeDamageZombie>().GetHurt(damage, hit.point, TypeDamagePlayer.Normal);
+        if ((typeBoostAttack & TypeBoost.AttackBoost) != 0)
+        {
+            ActiveEffectBoostAttack(prefEffectAttackBoostGetHit, hit.point, hit.transform);
+        }
+        if ((typeBoostAttack & TypeBoost.RangeBoost) != 0)
+        {
+            ActiveEffectBoostAttack(prefEffectRangeBoostGetHit, hit.point, hit.transform);
         }
     }
 
